After a rewarded ad, the shop labels count up one unit every tenth of a second, so a large reward takes far too long to finish. Let designers limit, per button, how long the count-up lasts. Buttons without a limit must behave as now.

The count-up waits `routineWait`, which is 1f / 10, between two numbers, and `curentNumber` always moves by 1. Its length is therefore proportional to the gain. `toIncrement` holds `lossCount / steps`, but the loop advances by a literal 1, so a bigger gain never makes it move faster.

I want the limit to be an inspector field in seconds, because reward ranges are probably tuned per button as well. Simply advancing by the existing `lossCount / steps` would be wrong: it is 0 for any gain under 10, which would never end, and it would change every button. Shortening the wait instead would soon run into the frame rate and restart the scale tween too quickly to be seen. So I keep the 0.1 s rhythm and enlarge the increment only when a limit is set, rounding up so the number of steps stays within the limit.

The last number shown has to be the exact total, even when the gain is not a multiple of the increment. I put the remainder into the first step, so the loop condition can stay as it is. Take a label at 100 and a total of 400: today that is 300 steps, about 30 s. With a limit of 2 s there are 20 steps of 15, showing 115, 130 and so on up to 400. With a total of 146 the increment is 3, and the label shows 101, 104 and so on up to 146 in 16 steps. A total of 103 still shows 101, 102 and 103.

A limit of 0 leaves the increment at 1 and the same starting number as today. A limit under 0.1 s is treated as a single step, which jumps straight to the total. The limit covers the waits between numbers, so frame timing can stretch it slightly. A test should pin down the sequence for no limit, for an even division and for a remainder, and check that each ends on the total.

@@ -18,6 +18,9 @@
 	public ShopRootUI			ShopRoot;
 
 	public int					RandPrism;
+	// Longest time, in seconds, a label spends counting up. 0 means no limit: the label then
+	// goes up one unit at a time.
+	public float				MaxCountDuration = 0f;
 	private bool				m_rewardWon;
 
 	private void Awake()
@@ -125,7 +128,13 @@
 		{
 			int steps = 10;
 			float routineWait = 1f / steps;
-			int toIncrement = lossCount / steps;
+			int toIncrement = 1;
+			if (MaxCountDuration > 0f)
+			{
+				// Rounded up, so that the count never needs more than maxSteps steps.
+				int maxSteps = Mathf.Max (1, Mathf.FloorToInt (MaxCountDuration * steps));
+				toIncrement = (lossCount + maxSteps - 1) / maxSteps;
+			}
 
 			Transform sparkTf = label.transform.parent.Find (moneyType + "Light");
 			sparkTf.gameObject.SetActive (true);
@@ -141,8 +150,9 @@
 			}
 
 			// Counts from the shown value up to the total, one step every 0.1 s. A label of 100
-			// with a total of 103 shows 101, 102 and 103.
-			int curentNumber = finalCount - lossCount + 1;
+			// with a total of 103 shows 101, 102 and 103 when toIncrement is 1. The first step
+			// takes the remainder, so the last number shown is always the exact total.
+			int curentNumber = finalCount - (lossCount - 1) / toIncrement * toIncrement;
 			while (curentNumber < finalCount + 1)
 			{
 				scaleTween.enabled = true;
@@ -153,7 +163,7 @@
 				GenericTool.TweenBumpBounce (label.transform.parent.Find (moneyType + "Title").gameObject, routineWait ,1 , 0.90f ,true);
 				yield return new WaitForSeconds (routineWait);
 				scaleTween.enabled = false;
-				curentNumber += 1;
+				curentNumber += toIncrement;
 			}
 			if (moneyType == "Weak")
 			{
